The module SQL is usually kept as scripts in the shape that SQL Server tools produce: several batches separated by GO lines, often with CREATE PROCEDURE or CREATE VIEW statements that have to start their own batch. Passing such a script to SqlInvoker today fails on the server, because GO is a client-side separator and not T-SQL. If the statements are run one call at a time instead, a failure partway through leaves the database half set up. SqlInvoker should be able to run a whole GO-separated script as a single unit and report the total rows affected.

Every entry point in SqlInvoker sends the text it receives to the server as one command. ExecuteNonQuery opens a connection, builds the command through CreateCommand, and calls ExecuteNonQuery on it. That is fine for the single statements the modules send, such as "DELETE FROM Articles WHERE ID = @ID". It breaks for a script. GO is understood by the client tools that split scripts, not by the server. A text like "CREATE TABLE T (ID int)\r\nGO\r\nINSERT INTO T VALUES (1)\r\nGO" is rejected as it stands, with a syntax error near GO. Even without GO, CREATE PROCEDURE cannot share a batch with other statements, so a script that sets up a module cannot simply be joined into one command.

There is a second gap. Each call opens and closes its own connection, and nothing in the class spans more than one command. A caller working around the GO problem by calling ExecuteNonQuery once per batch gets no atomicity. If the third batch fails, the first two are already committed. For a setup script that is the worst outcome, because re-running it then fails on objects that already exist.

I want a public ExecuteScript(string script). It splits the script on lines that hold only GO, runs every non-empty batch on one connection inside one SqlTransaction, commits at the end, and returns the summed row count. For the example above, today's ExecuteNonQuery throws a SqlException and nothing happens. The new method runs two batches. The CREATE TABLE returns -1, which SqlCommand.ExecuteNonQuery reports for statements other than UPDATE, INSERT and DELETE. The INSERT returns 1, so the result is 1. Because -1 means "not applicable" rather than a count, I add only positive counts. Otherwise a script of pure DDL would return a negative number.

The split needs care. I use a static Regex, BatchSeparator, with Multiline and IgnoreCase, matching ^[ \t]*GO[ \t]*\r?$. The pattern allows spaces or tabs around the keyword and a trailing \r, because in Multiline mode $ matches before \n only, and scripts saved on Windows end lines with \r\n. It does not use \s, because \s would also let the match run across line breaks. A line like "GOTO Retry" or a column named GOAL does not match, since nothing else may stand on the line. Regex.Split leaves empty or whitespace-only pieces where GO lines are adjacent or close the script, so I skip any batch whose Trim() is empty. A null script is treated as empty and returns 0. One limitation is accepted: a line that reads just GO inside a block comment or a multi-line string literal would still split. The client tools that write these scripts share that limitation, so I won't build a T-SQL tokenizer for it.

For the transaction, the commands have to be enlisted. SqlClient throws if a command runs on a connection with a pending local transaction but the command's Transaction is unset. The cleanest way is to let CreateCommand take the transaction and use the SqlCommand(string, SqlConnection, SqlTransaction) constructor. The three existing call sites in ExecuteReader, ExecuteNonQuery and ExecuteScalar then pass null, which is what the two-argument constructor does today, so their behaviour does not change. I considered setting command.Transaction after the fact inside ExecuteScript only. But CreateCommand is the single place that builds commands, and keeping the transaction there stops the next multi-command method from forgetting it. CreateCommand is private, so no caller elsewhere can depend on its signature.

For rollback, I rely on the using block around the transaction rather than an explicit try/catch. Disposing a SqlTransaction that was never committed rolls it back. That keeps the original exception intact. An explicit Rollback in a catch can itself throw when the server has already ended the transaction after a severe error, and that would hide the real cause. Commit is called only after the last batch succeeds.

ExecuteScript passes an empty parameter list to CreateCommand. With no names, the loop over values never runs, so passing null for values is safe. I deliberately do not offer parameters on scripts. DDL batches rarely take them, and it would be unclear which batch a parameter belongs to.

Callers' behaviour stays as it is. ExecuteReader's singleRow handling, ExecuteScalar's return value and the convenience overloads are untouched except for the extra null argument. The only new import is System.Text.RegularExpressions.

A test should pin down several things: a script with lower-case "go" and \r\n endings runs as separate batches; a batch containing CREATE PROCEDURE succeeds; and the return value counts only affected rows. The key test is a script whose second batch fails. It should leave no trace of the first batch, for example no table created by it, and the SqlException should still propagate. It is also worth checking that "GOTO" on its own line is not treated as a separator.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace DataUtils
@@ -16,9 +17,14 @@
             get { return File.ReadAllText(HttpContext.Current.Server.MapPath("~/App_Data/cnnstring.config")).Trim(); }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection connection, string sql, string paramNames, object[] values)
+        /// <summary>
+        /// A line holding only GO (any case), which ends a batch in T-SQL scripts.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string sql, string paramNames, object[] values)
         {
-            SqlCommand command = new SqlCommand(sql, connection);
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
             string[] names = (paramNames ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < names.Length; i++)
             {
@@ -39,7 +45,7 @@
         {
             DataTable table = new DataTable();
             using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(connection, sql, paramNames, values)))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(CreateCommand(connection, null, sql, paramNames, values)))
             {
                 if (singleRow)
                     adapter.Fill(0, 1, table);
@@ -59,7 +65,7 @@
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
-                return CreateCommand(connection, sql, paramNames, values).ExecuteNonQuery();
+                return CreateCommand(connection, null, sql, paramNames, values).ExecuteNonQuery();
             }
         }
 
@@ -71,8 +77,36 @@
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
-                return CreateCommand(connection, sql, paramNames, values).ExecuteScalar();
+                return CreateCommand(connection, null, sql, paramNames, values).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs a script whose batches are separated by GO lines, all in one transaction:
+        /// if any batch fails, none of the script's changes are kept. Gets the total rows affected.
+        /// </summary>
+        public static int ExecuteScript(string script)
+        {
+            string[] batches = BatchSeparator.Split(script ?? string.Empty);
+            int rowsAffected = 0;
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // disposing the transaction without Commit rolls it back
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string batch in batches)
+                    {
+                        if (batch.Trim().Length == 0)
+                            continue;
+                        int count = CreateCommand(connection, transaction, batch, string.Empty, null).ExecuteNonQuery();
+                        if (count > 0)
+                            rowsAffected += count;
+                    }
+                    transaction.Commit();
+                }
+            }
+            return rowsAffected;
         }
     }
 }
